The focus handling of the Android password field is hard to follow. One anonymous handler mixes gaining and losing focus and asks the control for its focus state twice. The keyboard request sits inside two nested callbacks and keeps a thread-pool thread asleep for 100 ms just to wait. Please make this code read plainly, with gaining focus, losing focus and the keyboard request each easy to find, and with no worker thread held for a delay. What the user sees must stay as it is: same hints, same long-press behaviour, same order on blur, keyboard about 100 ms after focus.

The behaviour of this field on focus is simple to state. When it gains focus, the long-click listener goes away, the hint is blanked and the soft keyboard is requested a moment later. When it loses focus, the listener and the hint come back and the element is told. The code that does this is much harder to read than that description, and the difficulty comes from its idioms, not from the behaviour.

The first awkward spot is the subscription. `Control.FocusChange` gets a lambda with parameters `a` and `b`, neither of which is used. The lambda calls `VerifyFocus(Control)`, which branches on `control.HasFocus`, and then the lambda itself tests `!Control.HasFocus` again. The blur path is therefore split over two places: half sits in the `else` of `VerifyFocus`, half in the lambda, and a comment is needed to explain which half runs first and which hint wins.

The second awkward spot is the delay. `VerifyFocus` queues a work item on the thread pool, the work item does nothing but `System.Threading.Thread.Sleep(100)`, and then it uses `Device.BeginInvokeOnMainThread` to get back to the thread it started from. So a pool thread is blocked for the whole wait, there are two levels of callback, and the real work, asking the `InputMethodManager` to show the keyboard, sits at the deepest indentation.

Android already has the tool for this. Every view offers `PostDelayed`, which puts an action on the message queue of the UI thread with a delay in milliseconds. The binding has an overload that takes an `Action`, so a plain method can be passed. The focus event arrives on the main thread and the keyboard request must run there, so there is no reason to leave that thread at all. With `Control.PostDelayed(RequestSoftKeyboard, KeyboardDelayMilliseconds)` the wait costs a queued message and no thread.

I considered an `async` handler with `await Task.Delay(100)`. It would also free the thread, but it makes an event path `async void` and relies on the synchronization context to come back to the right thread, which the reader then has to know. `Device.StartTimer` would be another route, but it is meant for repeating work and needs a callback that returns false to stop. `PostDelayed` says exactly what is wanted, on the very view the keyboard is for.

For the event I replace the lambda with a named method, `HandleFocusChange`, which takes the usual sender and `Android.Views.View.FocusChangeEventArgs`. Those arguments carry `HasFocus`, so the direction of the change comes from the event and is read once. It then calls `BeginEditing` or `FinishEditing`. For a text field, which has no child views that could hold focus, the event value and `Control.HasFocus` agree at the moment the callback runs, and none of the calls made between the two present checks looks able to move the focus.

The order on blur matters and I keep it. Today the long-click listener is restored, then `ResetPlaceHolderIfEmpty` runs, then, if `Element` is present, `FireAndroidUnFocused` is called, and last the hint becomes `Element.Placeholder`. `FinishEditing` does the same four things in that order. I do not drop the reset as redundant, although its result is usually overwritten at once: when `Element` is null it is the only thing that can bring a hint back. The remark about the NPE on losing focus moves along with the `Element != null` guard, since that is the reason the guard exists.

Take a blur on an empty field whose placeholder is "Code". At present `VerifyFocus` goes into its `else`, the reset probably puts the localized password hint in place, then the lambda finds no focus and a non-null `Element`, notifies it and sets the hint to "Code". Afterwards, `HandleFocusChange` receives `HasFocus` false, `FinishEditing` does the reset, notifies and sets "Code". The final hint is "Code" both ways. If `Element` is null, both versions stop after the reset and the element is never notified.

Now take a focus gain at time zero. At present the listener is set to null, the hint becomes an empty string, a pool thread picks up the item and sleeps 100 ms, and the main thread then runs `ShowSoftInput` with `ShowFlags.Implicit`. With the new lines the listener and the hint are handled identically, a message due at 100 ms is queued, and the main thread runs the same call. The one difference is that the wait now starts at the focus change and not when a pool thread becomes free, so under a busy pool the keyboard can come slightly earlier than it does now, never sooner than the 100 ms.

The body of the request stays what it is: the application context from `ViewModel.Current.Device.ApplicationContext`, the system service lookup, and `ShowSoftInput` on `Control`. I only split the long cast expression over two statements so that each cast can be read. The lookup still happens after the delay, not before it, so the context is read at the same moment as now. The 100 becomes a named constant next to `_initialized`, because a bare number in a `PostDelayed` call would say less than the old `Sleep(100)` did.

There are edge cases I deliberately leave alone. If the user leaves the field within the 100 ms, the present code still asks for the keyboard, and so does the new one; the system decides what to do with a request for a view that is no longer focused. Likewise `Control` is read when the delayed action runs, not when it is queued, exactly as the inner lambda does today. Cancelling a pending request on blur may be worth having, but it would change behaviour and belongs in separate work.

The `_initialized` flag also stays. A named method would allow removing and re-adding the handler each time, which would make the flag unnecessary, but it would touch the native focus listener again whenever the element changes. The flag guarantees one subscription and is easy to read, so I see no gain in trading it away.

Two small things follow. `using System.Threading;` served only the pool, so it goes. And the long-click listener that these focus paths attach is built by a `Lazy` whose factory is a statement block around a single `return`; that is the same needless nesting on a small scale, so I write it as an expression lambda. The instance is still created on first access to `Value`. The icon base class, from which the mail entry renderer also derives, needs no change at all, so that renderer is unaffected.

A check of this needs a device or emulator, since it depends on real focus events. It should pin four things: the hint is empty while the field has focus, the hint equals the placeholder after blur, the element is notified once per blur and not on focus, and the keyboard is requested after the delay and not synchronously within the focus event. It is also worth giving the renderer a second element and confirming that one blur still produces a single notification, because that is what the one-time subscription protects.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -32,6 +31,10 @@
         /// can run again for a new element.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// Time between gaining focus and requesting the soft keyboard.
+        /// </summary>
+        const long KeyboardDelayMilliseconds = 100;
         public MyEntryPasswordRenderer(Context context) : base(context)
         {
         }
@@ -49,18 +52,7 @@
                 SetLeftDrawable(Control, Resource.Drawable.password_form_placeholder_icon);
                 if (!_initialized)
                 {
-                    // VerifyFocus runs first and may set the localized password hint. On blur, the
-                    // hint is then overwritten with Element.Placeholder whenever Element is
-                    // present.
-                    Control.FocusChange += (a, b) => {
-                        VerifyFocus(Control);
-                        // android bug, NPE when losing focus
-                        if (!Control.HasFocus && Element != null)
-                        {
-                            ((XamlForms.PasswordEntry)Element).FireAndroidUnFocused();
-                            Control.Hint = Element.Placeholder;
-                        }
-                    };
+                    Control.FocusChange += HandleFocusChange;
                     _initialized = true; //reuse
                 }
             }
@@ -78,30 +70,45 @@
 
         }
         /// <summary>
-        /// The keyboard request is queued on a thread-pool thread that sleeps 100 ms. The call is
-        /// then marshalled back to the main thread, because InputMethodManager must be used there.
+        /// Sends each focus change of the native control to the method for its direction.
         /// </summary>
-        void VerifyFocus(FormsEditText control)
+        void HandleFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            if (control.HasFocus)
+            if (e.HasFocus)
             {
-                Control.SetOnLongClickListener(null);
-                control.Hint = "";
-
-                ThreadPool.QueueUserWorkItem((s) =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Device.BeginInvokeOnMainThread(()=>
-                    {
-                        InputMethodManager imm = (InputMethodManager)((Android.Content.Context)ViewModel.Current.Device.ApplicationContext).GetSystemService(Context.InputMethodService);
-                        imm.ShowSoftInput(Control, ShowFlags.Implicit);
-                    });
-                });
+                BeginEditing();
             }
             else
             {
-                Control.SetOnLongClickListener(EntryLongClickListener.EntryLongClickListenerInstance.Value);
-                ResetPlaceHolderIfEmpty(control);
+                FinishEditing();
+            }
+        }
+        /// <summary>
+        /// Focus gained: removes the long-click listener, clears the hint and schedules the
+        /// keyboard request.
+        /// </summary>
+        void BeginEditing()
+        {
+            Control.SetOnLongClickListener(null);
+            Control.Hint = "";
+            // PostDelayed runs the request on the main thread, where InputMethodManager must be
+            // used.
+            Control.PostDelayed(RequestSoftKeyboard, KeyboardDelayMilliseconds);
+        }
+        /// <summary>
+        /// Focus lost: restores the long-click listener and the hint, and notifies the element.
+        /// </summary>
+        void FinishEditing()
+        {
+            Control.SetOnLongClickListener(EntryLongClickListener.EntryLongClickListenerInstance.Value);
+            // May set the localized password hint, which is then overwritten with
+            // Element.Placeholder whenever Element is present.
+            ResetPlaceHolderIfEmpty(Control);
+            // android bug, NPE when losing focus
+            if (Element != null)
+            {
+                ((XamlForms.PasswordEntry)Element).FireAndroidUnFocused();
+                Control.Hint = Element.Placeholder;
             }
         }
         /// <summary>
@@ -119,6 +126,16 @@
         }
 
         /// <summary>
+        /// Asks the system to show the soft keyboard for the control. Must run on the main thread.
+        /// </summary>
+        void RequestSoftKeyboard()
+        {
+            var applicationContext = (Android.Content.Context)ViewModel.Current.Device.ApplicationContext;
+            var imm = (InputMethodManager)applicationContext.GetSystemService(Context.InputMethodService);
+            imm.ShowSoftInput(Control, ShowFlags.Implicit);
+        }
+
+        /// <summary>
         /// Consumes the long-press by returning true and only requests focus, so the default
         /// long-press handling does not run. One shared instance is created lazily on first access
         /// to Value.
@@ -133,9 +150,8 @@
                 }
                 return true;
             }
-            public static readonly Lazy<EntryLongClickListener> EntryLongClickListenerInstance = new Lazy<EntryLongClickListener>(() => {
-                return new EntryLongClickListener();
-            });
+            public static readonly Lazy<EntryLongClickListener> EntryLongClickListenerInstance =
+                new Lazy<EntryLongClickListener>(() => new EntryLongClickListener());
         }
     }
 
